Cancelling a Windows KB update while it is paused doesn't stop the held call: on resume, the download or install still runs. Make a cancel issued during a pause take effect on resume, without starting that work or cancelling a later, unrelated update.

Both Download and Install wait on CanUpdate and then go straight to the Windows updater. _isCancel is not read again after the wait, and the summary on Download even admits that a cancel issued while blocked does not stop the call. Pausing and then deciding to cancel is a natural sequence, so this is when a cancel ought to work. The flag also stays set after the held call has done its work, so it swallows whichever call comes next.

I read the flag again once the wait returns, in both methods. The two differ in one respect. The view model calls Download and Install with the same name, probably one after the other for a single update. If Download cleared the flag after the wait, the following Install would run for a KB that was never downloaded, whereas today the leftover flag skips it. So Download returns and leaves the flag set, and Install clears it because nothing of that update remains. Having CancelDownload open the gate itself would release a held call sooner, but it would also undo the pause behind the caller's back, so a cancelled call still waits for the gate to open.

Take Download("KB5000001") held by a pause, then a cancel, then a resume. At present DownloadWindowsKB receives "KB5000001" and only the next call is skipped. With the second check DownloadWindowsKB is never reached, and Install("KB5000001") is skipped as before. If Install("KB5000001") is the held call, today it installs and the next update's Download is dropped; afterwards it installs nothing and that Download runs.

A cancel that lands after the second check still cannot interrupt work in progress and applies to the next call. A skipped call returns normally, without an exception. Tests with a fake IWindowsUpdate should pin both held cases, including the call that follows each, and confirm that pause and resume without a cancel still reaches the updater.

@@ -10,7 +10,8 @@
         private readonly IWindowsUpdate _windowsUpdater;
         /// <summary>
         /// One-shot flag: the next Download or Install call clears it and returns without doing
-        /// work.
+        /// work. A call already held by a pause honours it too: Install clears it, while Download
+        /// leaves it set so that the Install that follows is skipped as well.
         /// </summary>
         private bool _isCancel = false;
         public bool IsPause
@@ -36,9 +37,9 @@
             _isCancel = true;
         }
         /// <summary>
-        /// The cancel check comes before the pause wait, so a cancel issued while blocked on
-        /// CanUpdate does not stop this call. An UpdateFailException is rethrown unchanged, and any
-        /// other error is wrapped.
+        /// The cancel check is repeated after the pause wait, so a cancel issued while blocked on
+        /// CanUpdate stops this call once the gate opens. An UpdateFailException is rethrown
+        /// unchanged, and any other error is wrapped.
         /// </summary>
         public void Download(string windowsKBTitle)
         {
@@ -50,6 +51,11 @@
                     return;
                 }
                 CanUpdate.WaitOne();
+                if (_isCancel)
+                {
+                    // Keep the flag set: the Install that follows must be skipped as well.
+                    return;
+                }
                 _windowsUpdater.DownloadWindowsKB(windowsKBTitle);
             }
             catch (Core.Models.CustomException.UpdateFailException uex)
@@ -77,6 +83,12 @@
                     return;
                 }
                 CanUpdate.WaitOne();
+                if (_isCancel)
+                {
+                    // Cancelled during the pause; clear the flag so the next update is not skipped.
+                    _isCancel = false;
+                    return;
+                }
                 _windowsUpdater.InstallWindowsKB(windowsKBTitle);
             }
             catch (Exception e)
